The tamatown overlay is a navigation window, but unlike Tamatown it has no named reference among the navigation window IDs. Code that needs it must look it up by raw key and cast the result. Make it available by name as TamatownOverlay, behaving like Tamatown.

The Tamatown accessor turns the key 8103f22d8ea97e041b547533bcbe16db into a typed NavigationWindowID, stores it in a static field and returns it. The overlay belongs to the same set: NavigationWindowID.cs fetches it with Values.GetEnumItem and the literal 03974a7d9e4b439cbe7b39dc7c7eab11, then casts it there. So one navigation window has a name and the other is only reachable through a key that every new consumer would have to copy. A mistyped key still compiles, so the mistake only shows up at run time.

I want TamatownOverlay to sit directly after Tamatown and work the same way, with its own static field and the same cast. A public constant holding the key would avoid the copied literal, but each caller would still do the lookup and the cast. A general accessor taking a key would have the same drawback. A named property also lets a check such as windowID == WindowID.NavigationWindowIDs.TamatownOverlay read like the comparisons the onboarding tutorials already make against Tamatown.

The new getter tests Values before asking for the item, so a missing set gives null instead of a failed member access. Null is not treated as a finished lookup: the next read tries again. An item of the wrong type under the key makes the explicit cast throw, which is right for broken data. What GetEnumItem does with an unknown key still has to be checked, but the overlay gets whatever Tamatown gets in that case. The existing lookup in NavigationWindowID.cs keeps working and can move to the named reference separately.

Today, reading Tamatown yields the item under 8103f22d8ea97e041b547533bcbe16db, while WindowID.NavigationWindowIDs.TamatownOverlay does not compile. Afterwards the first is unchanged and the second yields the item under 03974a7d9e4b439cbe7b39dc7c7eab11. A test should pin down that TamatownOverlay equals the result of Values.GetEnumItem for that key, that it differs from Tamatown, and that two reads return the same object.

@@ -116,6 +116,26 @@
 					}
 					return tamatown;
 				}
+			}
+			
+			/// <summary>
+			/// The tamatownOverlay windowID
+			/// </summary>
+			private static Pelsara.MTF.UI.Windows.NavigationWindowID tamatownOverlay = null;
+			
+			/// <summary>
+			/// The tamatownOverlay <see cref="Pelsara.MTF.UI.Windows.NavigationWindowID" />
+			/// </summary>
+			public static Pelsara.MTF.UI.Windows.NavigationWindowID TamatownOverlay
+			{
+				get
+				{
+					if ( tamatownOverlay == null && Values != null )
+					{
+						tamatownOverlay = (Pelsara.MTF.UI.Windows.NavigationWindowID) Values.GetEnumItem ( "03974a7d9e4b439cbe7b39dc7c7eab11" );
+					}
+					return tamatownOverlay;
+				}
 			}		
 		}
 	}
